When an external result that already exists is opened, the choices for source stream, result reference and limit reference are missing. They only appear after the user picks the application or stream again, and doing that overwrites the saved reference. These choices should match the saved values from the start, and merely reading them must change nothing in the record. Incomplete records must be handled as well: a result stream without a result application, or an application the analyzer cannot find, should offer no choices and leave the dependent reference empty instead of failing.

Three lists in this view model, SourceStreamIds, TargetReferenceIds and LimitReferenceIds, are plain backing fields. Each is filled only as a side effect of a setter higher in its chain: RemoteApplication, ResultStream and LimitApplication. That works while a user builds a result by clicking through the choices. It does not work for a record that arrives with its values already in the model, because nothing runs those setters and the fields keep their initial null.

That is an ordinary situation. The surrounding view model creates a new ExternalResultVM around its current item and assigns only Model, so every saved result is wrapped with all three lists null. The model holds an application, a stream and a reference, yet whatever binds to the lists has nothing to offer. TargetStreamIds doesn't share the problem, because its getter works from Model.ResultApplication on each read.

Take a saved result with application 1, stream 2 and reference 7, where application 1 has result states 7 and 5 on stream 2 and state 3 on stream 1. Today TargetReferenceIds reads null. The way to get a list is to assign ResultStream again, and that setter puts the first sorted id into the model, so the saved 7 silently becomes 5. With the new lines the first read gives 5 and 7, and Model.ResultReference is still 7, since a read assigns nothing.

The tempting shortcut is to run the setters once when the model is assigned. I reject it for the reason the example shows: the ResultStream and LimitApplication setters choose a default reference as part of their work, so replaying them on a saved record would change data just by opening it. I want the computation of a list separated from the choice of a default, and only the setters should do the latter.

So each list gets a private builder that derives it purely from the model, and the getter falls back to that builder while the field is null. The setters call the same builder, which keeps one definition of what belongs in each list. The public setters of the three properties stay, because other code may assign them, and a non-null list assigned there still wins. The one difference is that assigning null no longer forces a null read if the model has enough to build from; inside these setters that doesn't matter, because the clearing branches leave the model without the value the builder needs.

The fallback isn't stored in the field. If it were, a list built early could outlive a later direct change to the model. Rebuilding on read costs a small query over one application's streams, result states or limits, which TargetStreamIds already does in the same manner. Once a setter has filled a field, that list is a snapshot, exactly as it is now.

Deriving from saved values means meeting incomplete ones. The ResultStream setter currently takes Model.ResultApplication.Value in its non-null branch, so setting stream 2 on a record with no result application throws InvalidOperationException, after the stream has been written and before any notification goes out. With the new lines the builder returns null for that record, the stream stays 2, the reference becomes null and the three notifications are raised. A getter now faces the same record, so it needs this tolerance anyway.

The other incomplete case is an application id that the analyzer no longer has. I expect GetApplicationById to return null there, though that still has to be checked; if it throws instead, the builders would need a different test for existence. On a null result the present lines go straight to StreamList, ResultStateList or LimitList and fail. The builders return null, and the two setters that pick a reference clear it. The application id itself stays in the model, because discarding a saved id is not a decision for a list lookup.

TargetStreamIds needs the same treatment, since it dereferences the looked-up application as well. There I return an empty list rather than null, matching what that getter already gives when no result application is chosen. Its FirstOrDefault then yields null without any special handling by a caller.

The builders also return null when Model itself is null. Today reading one of these three lists on an instance without a model quietly gives null, and the wrapping view model may well have no current item at some moments. Without that check the fallback would turn a harmless read into an exception, which would be a poor trade.

For complete choices nothing should move. Source streams keep the order of StreamList, references are still filtered by stream and sorted ascending, and limits keep the order of LimitList. A remote application of 0 or a source that isn't local still gives null. A test already sets ResultApplication to "1", expects references 1 and 2, and then sets it to the empty string; both steps go through the same filtering and the same clearing branch as before.

New tests should wrap a model with saved values, read each of the three lists without touching a setter, and assert both the contents and that the saved references are unchanged. The 7 versus 5 case is the useful one, because it fails if someone later replays the setters. Beyond that I'd pin a stream set without an application, which should leave a null list and a null reference, and an unknown application id for the result and limit chains. A remote source should still read as null.

@@ -105,17 +105,7 @@
             set
             {
                 Model.RemoteApplication = value;
-                // 0 means no application is selected; streams of a remote analyzer aren't looked
-                // up, so the list becomes null.
-                if (value == 0 || !IsSourceLocal)
-                {
-                    SourceStreamIds = null; ;
-                }
-                else
-                {
-                    GcApplication app = Model.ParentAnalyzer.GetApplicationById(Model.RemoteApplication);
-                    SourceStreamIds = app.StreamList.Select(stream => stream.Id).ToList();
-                }
+                SourceStreamIds = BuildSourceStreamIds();
                 RaisePropertyChanged("RemoteApplication");
                 RaisePropertyChanged("SourceStreamIds");
             }
@@ -123,14 +113,24 @@
 
         public List<int> SourceStreamIds
         {
-            get { return _sourceStreamIds; }
+            get { return _sourceStreamIds ?? BuildSourceStreamIds(); }
             set { _sourceStreamIds = value; }
         }
         /// <summary>
-        /// Filled only by the RemoteApplication setter, so it stays null until that setter runs on
-        /// this instance.
+        /// Filled only by the RemoteApplication setter; while it is null, the getter builds the
+        /// list from the saved model values.
         /// </summary>
         private List<int> _sourceStreamIds;
+
+        private List<int> BuildSourceStreamIds()
+        {
+            // 0 means no application is selected; streams of a remote analyzer aren't looked up,
+            // so there is no list.
+            if (Model == null || Model.RemoteApplication == 0 || !IsSourceLocal) return null;
+            GcApplication app = Model.ParentAnalyzer.GetApplicationById(Model.RemoteApplication);
+            if (app == null) return null;
+            return app.StreamList.Select(stream => stream.Id).ToList();
+        }
         
 
         public List<String> TargetApplicationIds
@@ -183,6 +183,8 @@
                 // With no result application the list is empty, not null.
                 if (Model.ResultApplication == null) return new List<int?>();
                 GcApplication gcAppl = Model.ParentAnalyzer.GetApplicationById(Model.ResultApplication.Value);
+                // The same goes for a saved application that the analyzer doesn't have.
+                if (gcAppl == null) return new List<int?>();
                 return gcAppl.StreamList.Select(stream => stream.Id).Cast<int?>().ToList(); ;
             }
         }
@@ -195,8 +197,6 @@
             }
             set
             {
-                // A non-null stream needs Model.ResultApplication already set, as the
-                // ResultApplication setter ensures.
                 Model.ResultStream = value;
                 if (value == null)
                 {
@@ -205,15 +205,11 @@
                 }
                 else
                 {
-                    GcApplication gcAppl = Model.ParentAnalyzer.GetApplicationById(Model.ResultApplication.Value);
-                    GcResultStateList rsList = gcAppl.ResultStateList;
-                    // Only result states on the chosen stream are kept, sorted ascending; the
-                    // lowest becomes the model reference, or null if none match.
-                    TargetReferenceIds = rsList.Where(rs => rs.StreamId == value).Select(rs => rs.Id)
-                                               .OrderBy(id => id)
-                                               .Cast<Int32?>()
-                                               .ToList();
-                    Model.ResultReference = TargetReferenceIds.FirstOrDefault();
+                    // The lowest id becomes the model reference, or null if none match or no
+                    // result application is available.
+                    List<Int32?> ids = BuildTargetReferenceIds();
+                    TargetReferenceIds = ids;
+                    Model.ResultReference = ids != null ? ids.FirstOrDefault() : null;
                 }
                 RaisePropertyChanged("ResultStream");
                 RaisePropertyChanged("ResultReference");
@@ -223,13 +219,27 @@
 
         public List<Int32?> TargetReferenceIds
         {
-            get { return _targetReferenceIds; }
+            get { return _targetReferenceIds ?? BuildTargetReferenceIds(); }
             set { _targetReferenceIds = value; }
         }
         /// <summary>
-        /// Filled only by the ResultStream setter.
+        /// Filled only by the ResultStream setter; while it is null, the getter builds the list
+        /// from the saved model values.
         /// </summary>
         private List<Int32?> _targetReferenceIds;
+
+        private List<Int32?> BuildTargetReferenceIds()
+        {
+            if (Model == null || Model.ResultApplication == null || Model.ResultStream == null) return null;
+            GcApplication gcAppl = Model.ParentAnalyzer.GetApplicationById(Model.ResultApplication.Value);
+            if (gcAppl == null) return null;
+            // Only result states on the chosen stream are kept, sorted ascending.
+            GcResultStateList rsList = gcAppl.ResultStateList;
+            return rsList.Where(rs => rs.StreamId == Model.ResultStream).Select(rs => rs.Id)
+                         .OrderBy(id => id)
+                         .Cast<Int32?>()
+                         .ToList();
+        }
 
         public String LimitApplication
         {
@@ -252,11 +262,10 @@
                 }
                 else
                 {
-                    GcApplication gcAppl = Model.ParentAnalyzer.GetApplicationById(result.Value);
-                    // Limit ids keep the application's list order and are not sorted; the first
-                    // one, or null, becomes LimitReference.
-                    LimitReferenceIds = gcAppl.LimitList.Select(lim => lim.Id).Cast<Int32?>().ToList();
-                    Model.LimitReference = LimitReferenceIds.FirstOrDefault();
+                    // The first limit id, or null if there is none, becomes LimitReference.
+                    List<Int32?> ids = BuildLimitReferenceIds();
+                    LimitReferenceIds = ids;
+                    Model.LimitReference = ids != null ? ids.FirstOrDefault() : null;
                 }
                 RaisePropertyChanged("LimitReferenceIds");
                 RaisePropertyChanged("LimitReference");
@@ -265,13 +274,23 @@
 
         public List<Int32?> LimitReferenceIds
         {
-            get { return _limitReferenceIds; }
+            get { return _limitReferenceIds ?? BuildLimitReferenceIds(); }
             set { _limitReferenceIds = value; }
         }
         /// <summary>
-        /// Filled only by the LimitApplication setter.
+        /// Filled only by the LimitApplication setter; while it is null, the getter builds the
+        /// list from the saved model values.
         /// </summary>
         private List<Int32?> _limitReferenceIds;
+
+        private List<Int32?> BuildLimitReferenceIds()
+        {
+            if (Model == null || Model.LimitApplication == null) return null;
+            GcApplication gcAppl = Model.ParentAnalyzer.GetApplicationById(Model.LimitApplication.Value);
+            if (gcAppl == null) return null;
+            // Limit ids keep the application's list order and are not sorted.
+            return gcAppl.LimitList.Select(lim => lim.Id).Cast<Int32?>().ToList();
+        }
 
     }
 }
